Channels can only be added one at a time. A caller with several channels that belong together has to loop, and when one of them fails, the earlier ones stay registered and the caller has to work out which to take back. It should be possible to add a group of channels in one call that either adds all of them or leaves none of them added, with the original exception still reaching the caller. Adding a single channel has a related gap: if its registration fails, the channel must not count as added, so that it can be added again.

Today `Add` is the only way in, and it takes one `FileTable`. It fetches the parameters, takes the lock, rejects a channel that is already in `channels`, and then does two things in order: it stores the parameters in the dictionary and calls `registrar.RebuildStore`. The callers I know of work with single channels, through `registrar.Add(channel)` and `registrar.Remove(channel)`, so that path has to keep its signature, its duplicate check and its exception text.

The missing group operation shows up as soon as a caller loops. Take channels A, B and C, where C is already in the dictionary. The calls for A and B succeed, and the call for C throws an `ArgumentException`. A and B are now registered, and only the caller can know that they should be taken back. The lock is also released between the calls, so another thread can add or remove channels while the group is half done.

The order inside `Add` is a second problem, and it matters more once a group relies on it. `channels[channel] = parameters` runs before `RebuildStore`. If `RebuildStore` throws for A, A stays in the dictionary although its registration failed. A second `Add(A)` then fails with "Channel has previously been added already.", which is misleading. A group undo that covers only the channels that were added successfully would leave that entry behind as well. So I call `RebuildStore` first and store the entry only after it returns. With that order, the failed `Add(A)` leaves no entry, and the next `Add(A)` gets past the duplicate check.

For the group I build `AddRange` on top of `Add` and `Remove` rather than on a separate registration path. It copies the caller's sequence into a list before it takes the lock, so the caller's enumerator never runs while the lock is held. It then calls `Add` for each channel and counts how many succeeded. The `lock` statement is re-entrant on the same thread, so the nested calls do not deadlock, and other threads cannot get in through this class between two channels of the group.

When any `Add` throws, the handler walks backwards from the count, calls `Remove` for each channel that this call added, and rethrows with a bare `throw`. In the example, B is removed first, then A, and the caller receives the same `ArgumentException` for C. C keeps its earlier registration, because the count stops at two and never includes C. A channel listed twice in one group, such as A, A, works the same way: the second A is a duplicate, so the first one is removed and nothing from the group remains. An empty group does nothing.

I considered checking the whole group for duplicates up front. That would avoid registering A and B briefly, but it would not help when `RebuildStore` fails halfway, so the undo would be needed anyway. The cost of reusing `Add` is that the parameters of a group are fetched while the lock is already held. This probably does not matter for groups of realistic size, but the comment in `Add` has to say so, and the header comment has to mention the third locked method.

Two limits remain. If `Remove` itself throws during the undo, that exception replaces the original one, and the channels not yet undone stay added. Also, if `RebuildStore` can fail after registering part of a parameter set, a later `Remove` no longer finds an entry to clean up from. Whether `RebuildStore` leaves such remains still has to be checked.

Tests should pin down that a group with a duplicate at the end leaves the earlier channels addable again and the duplicate still registered, that a repeated channel within one group leaves nothing behind, and that a valid group can afterwards be removed channel by channel with `true` each time. For the single case, a registration that fails once and then succeeds should let the second `Add` go through.

@@ -1,8 +1,9 @@
 /*
  * Keeps the parameter set for each channel, obtained from TreeNodeStack.AttachAssistant, and
  * registers or unregisters it through a single PathEventArgs helper built from the network, memory
- * and resolver. Add and Remove both run under one lock, so the dictionary and the helper's
- * registrations change together.
+ * and resolver. Add, AddRange and Remove all run under one lock, so the dictionary and the
+ * helper's registrations change together. AddRange adds a group of channels as a unit: if one of
+ * them cannot be added, those already added by the same call are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace PRIRORA.IODevice.GenericControl
 {
     /// <summary>
-    /// Registers the parameters of individual channels with the network.
+    /// Registers the parameters of individual channels, or of groups of channels, with the network.
     /// </summary>
     internal sealed class ChannelRegistrar
     {
@@ -36,8 +37,9 @@
 
         public void Add(FileTable channel)
         {
-            // The parameters are fetched before the lock is taken, so this call runs even when the
-            // channel later turns out to be a duplicate.
+            // The parameters are fetched before this method takes the lock, so this call runs even
+            // when the channel later turns out to be a duplicate. When called from AddRange, the
+            // lock is already held at this point.
             var parameters = TreeNodeStack.AttachAssistant(channel);
             lock (syncRoot)
             {
@@ -45,8 +47,42 @@
                 {
                     throw new ArgumentException("Channel has previously been added already.", "channel");
                 }
+                // The channel is stored only after the helper has accepted it, so that a failed
+                // registration does not leave the channel behind as already added.
+                registrar.RebuildStore(channel.AllocatePage, parameters);
                 channels[channel] = parameters;
-                registrar.RebuildStore(channel.AllocatePage, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of channels. If one of them cannot be added, the channels already added by
+        /// this call are removed again and the exception is passed on.
+        /// </summary>
+        public void AddRange(IEnumerable<FileTable> newChannels)
+        {
+            // Copied first, so that the caller's sequence is not enumerated under the lock.
+            var pending = new List<FileTable>(newChannels);
+            // Add and Remove take the same lock again, which is allowed on the same thread.
+            lock (syncRoot)
+            {
+                var added = 0;
+                try
+                {
+                    for (; added < pending.Count; added++)
+                    {
+                        Add(pending[added]);
+                    }
+                }
+                catch
+                {
+                    // Only the channels added by this call are undone, the last one first.
+                    while (added > 0)
+                    {
+                        added--;
+                        Remove(pending[added]);
+                    }
+                    throw;
+                }
             }
         }
 
